While the current reply's price list is being imported, the procedure reply edit page should offer nothing that posts the form, but today it can. The main update button stays visible whenever the toolbar has no update button of its own, and the export-all link, which submits the form, stays in both options menus. During an import, each update button that exists should be hidden and export-all should be absent from both menus. A page with no current reply should count as not importing. Other import states should behave as they do now.

The page already treats a running price list import as a period in which the reply must not be changed. When PriceListImportState is IMPORTING, OnAfterInitializeElements locks the questionnaire, envelopes, amendments and lots steps and then tries to hide the update buttons. OnBeforeInitializeElements clears the option nodes of the current step in the same state. The intent is clear, but two ways of posting the form survive it.

The first is the main update button. Both assignments of BooleanValueWrapper.FALSE sit inside one condition, and that condition tests only _tbToolBarPlaceHolderBtnUpdateButton. Whether _btnUpdateButton is hidden therefore depends on the presence of a different element. If the toolbar copy is null, the body is skipped and the main button keeps whatever visibility it had.

The same condition is also wrong in the opposite direction. If the toolbar button exists and _btnUpdateButton is null, the first assignment in the body dereferences null. I don't know that any configuration produces that combination, but the two elements are separate fields, so neither should answer for the other. Testing each field before its own assignment fixes both directions.

The second way is the export link. Its trigger is an MVCViewElementPostBackTrigger, and the comment above it states that the form is submitted because BypassFormSubmit is false. The link is then added to _cmOptionsContextMenu and to _tbToolBarPlaceHolderCmOptionsContextMenu without looking at the import state. A user who sees locked steps and no update button can still send the form from either menu, at the moment when the import is probably writing to the same reply.

I considered keeping the link and setting BypassFormSubmit to true during an import. That would change what ExportAll receives, and the action may well rely on the posted values, so I would be trading one uncertainty for another. It would also export a reply whose price list is only partly loaded. Not offering the link until the import is over is simpler and matches the way the update buttons disappear.

I also considered removing the link later, in OnAfterInitializeElements, next to the step locks. That would mean finding the link again in two Links collections after they have been filled. Deciding at the point where the link is added is more direct, and it treats both menus alike because one condition covers both Add calls. The link object can still be built in either case, since it has no effect until it is in a menu.

With the options menu included, three methods need the import state. Today each reader repeats the same nesting: PriceListImportState.HasValue, a nullable local, HasValue on that local, and finally a comparison that goes back to the model. I don't want a further copy of that in the menu code, so I put the reading into one private method, GetCurrentPriceListImportState, which returns a nullable ReplyPriceListImportStateDataContract. An unknown state becomes null, and comparing null with IMPORTING or IMPORT_ERR gives false, which is the result the nested checks produce now.

The method also has to decide what happens when there is no current reply. The present lines go straight to CurrentReply.Value.PriceListImportState in both hooks, which probably fails if CurrentReply holds no value. Since the menu initializer becomes a new reader of that property, I don't want it to inherit the assumption. The method checks CurrentReply.HasValue first and returns null, so a page without a reply counts as not importing: no locks, no error message, and export-all is available.

Take a reply in the IMPORTING state on a page where _btnUpdateButton exists and _tbToolBarPlaceHolderBtnUpdateButton is null. Under the present lines, the four steps are locked, the toolbar test is false, the main button is left visible, and both menus contain the exportAll link. Under the new lines, the four steps are locked in the same way, _btnUpdateButton.IsVisible becomes BooleanValueWrapper.FALSE, the toolbar assignment is skipped, and neither menu receives the link.

Now take a reply in the IMPORT_ERR state. At present the locks are skipped and AddMessageToPanel is called once with PriceListQuestionImportError. With the new lines the first comparison is false and the second is true, so the same single message is posted, nothing is locked, and the export link is added to both menus. A failed import is over, so there is no reason to withhold the export there.

Timing matters for the menu decision, because the state has to be available when the options menu is initialized. OnBeforeInitializeElements already reads it from the model before the elements are built, so the model is ready by then. The method reads the model each time it is called and stores nothing, so the controller gains no field that could become stale if the hooks run in a different order.

The check after the export link, which hides the main menu when it has no links, stays as it is. Its comment says that the toolbar copy gets no such check, and that remains true. Two other comments do need attention. The header promises the same print and export-all links in all cases, so it has to mention the import exception. The comment on the export trigger should say why submitting the form restricts when the link is offered.

Nothing that other code uses changes shape. The authorization attribute casts filterContext.Controller to ProcedureReplyEditController and reads its Model, and the generated code reads a mode member from the same class. The new method is private and only reads the model, so both keep working. What I would still check is whether the ExportAll action can be requested directly during an import. That would be a question for the action itself, not for the page elements.

A test should pin down the IMPORTING state with each combination of the two update buttons: both present, only the main one, and only the toolbar one. In every case the button that exists must be hidden and no exception may occur. It should also check that neither menu contains a link with the Id exportAll in that state, and that both contain it for IMPORT_ERR, for an absent import state and for an absent reply. Finally, it should confirm that IMPORTING still locks the four steps and clears the current step's option nodes, and that the error message appears only for IMPORT_ERR.

@@ -1,7 +1,8 @@
 /*
  * Customizes the generated procedure reply edit controller by overriding its element
  * initialization hooks. The options menu and its toolbar copy both get the same styling and the
- * same print and export-all links. When a reply is viewed, the post-it header is styled and the
+ * same print link, and the same export-all link unless a price list import is running. When a
+ * reply is viewed, the post-it header is styled and the
  * state label takes a class chosen from the reply state. After elements are built, the reply's
  * price list import state can lock steps, hide the update buttons or post an error, and the
  * telematic register fieldset is shown or hidden. Before elements are built, an importing price
@@ -66,8 +67,9 @@
             MVCViewLink export = new MVCViewLink(null);
             export.Id = "exportAll";
             export.Text = AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ProcedureReplyEditExportAll;
-            // Export posts back with the form submitted, because BypassFormSubmit is false. It
-            // takes the area and controller from this controller rather than from fixed strings.
+            // Export posts back with the form submitted, because BypassFormSubmit is false, so it
+            // is offered only while no price list import is running. It takes the area and
+            // controller from this controller rather than from fixed strings.
             export.OnClick.Add(new MVCViewElementPostBackTrigger()
             {
                 AreaName = this.AreaName,
@@ -77,8 +79,12 @@
                 UseAjax = true,
                 BlockForm = true
             });
-            this._cmOptionsContextMenu.Links.Add(export);
-            this._tbToolBarPlaceHolderCmOptionsContextMenu.Links.Add(export);
+            // The form must not be posted during an import, so neither menu gets the link then.
+            if (this.GetCurrentPriceListImportState() != ReplyPriceListImportStateDataContract.IMPORTING)
+            {
+                this._cmOptionsContextMenu.Links.Add(export);
+                this._tbToolBarPlaceHolderCmOptionsContextMenu.Links.Add(export);
+            }
 
             // Only the main menu is hidden when it has no links. The toolbar copy gets no such
             // check.
@@ -151,6 +157,21 @@
         }
 
         /// <summary>
+        /// Gets the price list import state of the current reply. The result is null when there is
+        /// no current reply or when its import state is not known, so comparing it with a specific
+        /// state is false in those cases.
+        /// </summary>
+        private ReplyPriceListImportStateDataContract? GetCurrentPriceListImportState()
+        {
+            if (this.Model.CurrentReply.HasValue && this.Model.CurrentReply.Value.PriceListImportState.HasValue)
+            {
+                return this.Model.CurrentReply.Value.PriceListImportState.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Method that executes after the initialization gets called
         /// </summary>
         public override void OnAfterInitializeElements()
@@ -178,41 +199,32 @@
             }
 
             // PriceListState
-            if (this.Model.CurrentReply.Value.PriceListImportState.HasValue)
-            {
-                ReplyPriceListImportStateDataContract? priceListImportState = this.Model.CurrentReply.Value.PriceListImportState.Value;
-                if (priceListImportState.HasValue)
-                {
-                    if (this.Model.CurrentReply.Value.PriceListImportState.Value == ReplyPriceListImportStateDataContract.IMPORTING)
-                    {
-                        this._stpQuestionnaireStep.IsLocked = true;
-                        this._stpEnvelopes.IsLocked = true;
-                        this._stpAmendments.IsLocked = true;
-                        this._stpLots.IsLocked = true;
-
-                        // Both update buttons are hidden, but only when the toolbar button exists;
-                        // the main button is not checked separately.
-                        if (this._tbToolBarPlaceHolderBtnUpdateButton != null)
-                        {
-                            this._btnUpdateButton.IsVisible = BooleanValueWrapper.FALSE;
-                            this._tbToolBarPlaceHolderBtnUpdateButton.IsVisible = BooleanValueWrapper.FALSE;
-                        }
-                    }
+            ReplyPriceListImportStateDataContract? priceListImportState = this.GetCurrentPriceListImportState();
+            if (priceListImportState == ReplyPriceListImportStateDataContract.IMPORTING)
+            {
+                this._stpQuestionnaireStep.IsLocked = true;
+                this._stpEnvelopes.IsLocked = true;
+                this._stpAmendments.IsLocked = true;
+                this._stpLots.IsLocked = true;
+
+                // Each update button is checked on its own, so a missing one never keeps the
+                // other visible.
+                if (this._btnUpdateButton != null)
+                {
+                    this._btnUpdateButton.IsVisible = BooleanValueWrapper.FALSE;
+                }
+
+                if (this._tbToolBarPlaceHolderBtnUpdateButton != null)
+                {
+                    this._tbToolBarPlaceHolderBtnUpdateButton.IsVisible = BooleanValueWrapper.FALSE;
                 }
             }
 
             // A failed price list import adds an error message to the panel. The steps stay
             // unlocked, because the lock above applies only to IMPORTING.
-            if (this.Model.CurrentReply.Value.PriceListImportState.HasValue)
-            {
-                ReplyPriceListImportStateDataContract? priceListImportState = this.Model.CurrentReply.Value.PriceListImportState.Value;
-                if (priceListImportState.HasValue)
-                {
-                    if (this.Model.CurrentReply.Value.PriceListImportState.Value == ReplyPriceListImportStateDataContract.IMPORT_ERR)
-                    {
-                        this.AddMessageToPanel(MessageType.Error, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.PriceListQuestionImportError.Value);
-                    }
-                }
+            if (priceListImportState == ReplyPriceListImportStateDataContract.IMPORT_ERR)
+            {
+                this.AddMessageToPanel(MessageType.Error, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.PriceListQuestionImportError.Value);
             }
         }
 
@@ -225,21 +237,11 @@
             // affects what the later initialization works from.
             base.OnBeforeInitializeElements();
 
-            if (this.Model.CurrentReply.Value.PriceListImportState.HasValue)
-            {
-                ReplyPriceListImportStateDataContract? priceListImportState = this.Model.CurrentReply.Value.PriceListImportState.Value;
-                if (priceListImportState.HasValue)
-                {
-                    if (this.Model.CurrentReply.Value.PriceListImportState.Value == ReplyPriceListImportStateDataContract.IMPORTING)
-                    {
-                        // During an import, the current step's option nodes are cleared when a
-                        // current step exists.
-                        if (this.CurrentStep != null)
-                        {
-                            this.CurrentStep.Options.Value.ClearChildNodes();
-                        }
-                    }
-                }
+            // During an import, the current step's option nodes are cleared when a current step
+            // exists.
+            if (this.GetCurrentPriceListImportState() == ReplyPriceListImportStateDataContract.IMPORTING && this.CurrentStep != null)
+            {
+                this.CurrentStep.Options.Value.ClearChildNodes();
             }
 
             if (this.CurrentStep != null)
